If the user closes the monitor wizard from its title bar while the changes are being captured, the window simply refuses, with no explanation. Nothing records that the user wanted to leave, so they must wait, come back and dismiss the summary themselves. Instead, the wizard should say that it cannot be cancelled at this point and offer to close itself as soon as the capture finishes, skipping the summary. Declining leaves things as they are now, and closing again should let the user change their answer. The finished result must still reach the caller, and closing at a cancellable stage should keep cancelling straight away.

Today OnClosing works out whether a run is in progress and, if the view model says it cannot be cancelled, sets e.Cancel to true and returns. That is the right protection for a capture that has to finish, but it is also all that happens. The user sees a window ignoring its close button, and the request is forgotten the moment the method returns. When the capture completes, the window stays on its summary, as the class comment says, and has to be closed a second time.

Take the case where _runEnded is false, IsComplete is false and CanCancel is false. Under the present lines running is true, the close is refused, and no field changes. With the new lines the same state leads to a question. On Yes, _closeWhenComplete becomes true, the helper returns false because IsComplete is still false, and this particular close is refused; when RunAsync later returns with IsComplete true, OnLoaded calls Close. On No, the flag is false and the window behaves as it does now.

Now take _runEnded false, IsComplete false and CanCancel true. The condition in OnClosing stops at CanCancel, no question appears, _closing becomes true and ViewModel.Cancel() is called, just as at present. A run that is already complete, or has already ended, also goes straight through, because IsRunning is false and the rest of the condition is never evaluated.

I considered remembering the close silently, without asking. That is shorter, but the button would still look dead, and the summary would later vanish without the user having agreed to skip it. Cancelling anyway is not open to me, since the existing comment is explicit that the change capture cannot be cancelled once begun. A question explains the refusal and gets consent in one step. MessageBox lives in System.Windows, which the file already imports, so no markup has to change.

The awkward part is that a message box pumps messages, so the run carries on behind it. The capture can fail while the question is up, which raises CloseRequested while OnClosing is still on the stack, and WPF throws if Close is called on a window that is already closing. The existing _closing flag serves exactly this purpose, so I set it for as long as the question is showing. A close skipped that way must not be lost, so the helper checks _runEnded first afterwards and lets the window go whatever the answer was.

The capture can also succeed behind the question. Then OnLoaded may resume while _closing is true and must not close anything itself. After the answer, Yes with IsComplete true makes the helper return true, so the current close goes ahead; No returns false and the window stays on the summary, which the user has just chosen to keep. Because the run state can change during the question, OnClosing has to evaluate it again before deciding to cancel. That is why I turn the local variable into the IsRunning property: a value taken before the question could be stale and lead to a Cancel call on a finished run.

Closing again while the capture is still running asks again, and the latest answer replaces the earlier one, so No withdraws an earlier Yes. In OnLoaded I also require IsComplete before closing, because a run that ended early goes through CloseRequested instead. Skipping the summary does not cost the caller anything: the wizard's opener reads window.ViewModel.Result, which the automatic close does not touch. One point still has to be checked in the view model: whether CanCancel also turns false after a cancel that is still pending. I word the question in general terms so that it stays true in that case too.

Three comments need to follow the behaviour. The class summary says a completed run stays open until Done, which now has an exception. The OnCloseRequested comment gives a cancel as the only way to be raised inside OnClosing, and a failure behind the question is now a second one. The OnClosing comment has to mention the offer.

Tests should pin down the orderings rather than the wording: Yes before completion closes the window once the run is complete; No leaves it open; Yes followed by No on a second attempt leaves it open; a run that ends early while the question is up closes the window under either answer without an exception. A close while CanCancel is true should still cancel with no question. The message box makes full automation clumsy, so the cases that run behind it probably need a UI-driven test or a manual pass.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs the monitor wizard: a baseline snapshot, the user's install, then the capture of what
 /// changed. It starts the run when shown and closes when the run ends early; a completed run stays
-/// open on its summary until Done.
+/// open on its summary until Done, unless the user asked during the capture for the window to
+/// close when it finishes.
 /// </summary>
 public partial class MonitorWizardWindow : Window
 {
@@ -17,6 +18,7 @@
     private readonly Func<SystemSnapshot, CancellationToken, Task<MonitorTraceResult>> _captureChanges;
     private bool _runEnded;
     private bool _closing;
+    private bool _closeWhenComplete;
 
     public MonitorWizardWindow(
         Func<CancellationToken, Task<SystemSnapshot>> captureBaseline,
@@ -33,15 +35,20 @@
 
     public MonitorWizardViewModel ViewModel { get; }
 
+    private bool IsRunning => !_runEnded && !ViewModel.IsComplete;
+
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         Loaded -= OnLoaded;
         await ViewModel.RunAsync(_captureBaseline, _captureChanges);
+        if (_closeWhenComplete && ViewModel.IsComplete && !_closing)
+            Close();
     }
 
     /// <summary>
     /// Raised when the run ends without completing. It can be raised from inside OnClosing (a
-    /// cancel resumes the run at once), when the window is already on its way out.
+    /// cancel resumes the run at once, and a capture can fail while the user is being asked about
+    /// closing). Close must not be called again then, so _closing is checked first.
     /// </summary>
     private void OnCloseRequested()
     {
@@ -63,20 +70,45 @@
 
     /// <summary>
     /// Closing from the title bar cancels a run still in progress. Once the change capture has
-    /// begun it cannot be cancelled, so the window stays until it finishes.
+    /// begun it cannot be cancelled, so the window stays until it finishes and offers to close
+    /// by itself then.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
-        var running = !_runEnded && !ViewModel.IsComplete;
-        if (running && !ViewModel.CanCancel)
+        if (IsRunning && !ViewModel.CanCancel && !AskToCloseWhenComplete())
         {
             e.Cancel = true;
             return;
         }
 
         _closing = true;
-        if (running)
+        if (IsRunning)
             ViewModel.Cancel();
     }
+
+    /// <summary>
+    /// Asks whether to close once the capture finishes; the latest answer counts. The run goes on
+    /// behind the question and may be over by the time it is answered, so this returns whether
+    /// the window can close right now.
+    /// </summary>
+    private bool AskToCloseWhenComplete()
+    {
+        _closing = true;
+        var answer = MessageBox.Show(
+            this,
+            "The wizard is still working and cannot be cancelled at this point.\n\n"
+            + "Close this window as soon as it finishes, without showing the summary?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        _closing = false;
+
+        // The run ended early behind the question, and its close request was held back.
+        if (_runEnded)
+            return true;
+
+        _closeWhenComplete = answer == MessageBoxResult.Yes;
+        return _closeWhenComplete && ViewModel.IsComplete;
+    }
 }
